The store spinner goes on the moment it is started and off the moment it is stopped. When the store answers quickly, the player sees a spinner flash for a frame or two, which reads as a glitch at exactly the point where money is involved. We want to tune this per scene from the inspector: how long to wait before the spinner appears, and how long it stays up once it has appeared. Scenes that set neither must behave as they do now. Leaving the store must never strand a spinner that is waiting to go away, nor bring up one that has not appeared yet.

The two spinner methods are as thin as they can be. StartStoreSpinner calls SetActive(true) on m_spinnerRoot and StopStoreSpinner calls SetActive(false) on it. Nothing sits between the request and the screen, so the time the spinner is visible is exactly the time between the two calls, however short that is. The cause of the flash is therefore in these lines and not in whatever starts or stops the store work.

Two different waits are needed, because either one alone leaves a gap. A delay before showing removes the spinner from quick answers entirely, but an answer that lands just after the delay still gives a flash. A minimum visible time cures that flash, but on its own it makes every quick answer look slow. With both, a quick answer shows nothing and a slower one shows a spinner long enough to be read.

Take a delay of 0.25 seconds and a minimum of 0.5 seconds, with a start at second 10.0 and a stop at 10.1. Under the present lines the spinner is up for 0.1 seconds. Under the new ones the start is only remembered, since 0.25 seconds have not passed, and the stop at 10.1 finds the object still inactive, so there is nothing left to do and the player never sees it.

Now let the start come at 20.0 and the stop at 20.3. Today that is a 0.3 second spinner. With the new lines it appears on the first update at or after 20.25, and the stop at 20.3 has to wait. If the spinner came up right at 20.25, it goes away on the first update at or after 20.75. That is the half second asked for, give or take a frame.

Both settings are serialized floats that default to zero, and zero has to mean today's behaviour exactly. With a zero delay, the check in StartStoreSpinner compares an elapsed time that cannot be negative with zero, so it passes and the object is activated inside the same call. The stop works the same way with a zero minimum. Nothing is left over for a later update, so the screen does not begin to depend on update timing unless someone asks for it.

Something has to finish the waits, and StateUpdate is the natural place, since it already does per-frame work for this screen by driving m_blurAmount. A coroutine or Invoke would also do, but then a start, a stop and another start in quick succession would need cancelling and restarting of scheduled work. One remembered request that is looked at again each update has no such bookkeeping. I put the check ahead of the back-key block, so a press that leaves the screen is handled after the spinner has been brought up to date.

The update must only act while a request is really waiting. It would be simpler to force the object to the wanted state on every frame, but that would switch off a spinner that a scene leaves active from the beginning and that nobody has asked to stop. Today such an object stays up until StopStoreSpinner is called. A flag for an unfinished request keeps that true and leaves m_spinnerRoot alone on all other frames.

To know whether the spinner is up, I read activeSelf on the object instead of keeping a second boolean. The object is the truth, and a copy could drift if anything else toggles it. It also keeps a stop correct for an object that was active from the scene: the stop sees an active object and hides it, as it does now. The recorded show time is then still zero, so the minimum is normally long past.

Repeated calls need a defined answer. A second start while the first is still wanted must not restart the delay, or a chatty caller could hold the spinner back indefinitely, so the request time is taken only when the wanted state changes to on. A start that arrives while a stop is waiting for the minimum time simply cancels the stop. The spinner stays up without a blink, which is right for two store operations back to back.

For the clock I use Time.realtimeSinceStartup and not Time.time. This is about what the player perceives, and a menu may well run with the time scale changed or at zero; with scaled time the spinner could then hang on the screen. Real time also keeps counting through a long frame, which at worst ends a wait on the next update.

Leaving the screen is the case that could go badly wrong. StateUpdate probably stops running once the state has been left, so a stop still waiting for its minimum would never finish and the spinner would stay up. StateExit therefore settles any unfinished request by stopping the spinner. A waiting stop takes effect at once, and a waiting start is dropped, because flashing a spinner on the way out is precisely what we are trying to avoid. Having StateExit return false until the minimum has passed would probably hold the player in the store for the sake of an animation, so I leave its true result as it is.

There is also the matter of calls that arrive outside a visit, before StateEnter or after StateExit. I cannot rule them out from these methods, which are private and probably called by name by the state machine. So waiting is allowed only between entry and exit, and outside that window both methods act at once, as they do today. A late stop after exit then still hides the spinner, even with a long minimum configured. A spinner that is up at exit and was never stopped stays up, also as today.

The names StartStoreSpinner and StopStoreSpinner stay, with no parameters, because anything that calls them by name would break silently otherwise. The class name and Purchase(string productID) are not touched. StoreProductListPopulator finds its StoreScreen by walking up from its own transform and looking for that type, and that lookup keeps working. Existing scenes have no stored value for the new fields, so they should pick up the zero defaults.

A test should pin down the zero case first: a start makes the object active and a stop makes it inactive before the call returns, with no update in between. Then, with 0.25 and 0.5 set, a start and a stop 0.1 seconds later never activate the object, while a stop shortly after it appears leaves it up until the half second is over. Last come the exits: one with a waiting stop leaves the object inactive, one with a waiting start never activates it, and a stop after the exit works at once.

@@ -4,7 +4,8 @@
  * the product bar's slide progress and turns a store back-key press into an exit. Purchase records
  * the product ID before advancing the purchase progress hook, and transaction results set the
  * success flags that the analytics logging methods read. Exit clears the back-key flag and stops
- * listening for transactions.
+ * listening for transactions. The store spinner can be set to appear late and to stay up for a
+ * minimum time; each update finishes those waits when they are over and exit cuts them short.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 {
     [SerializeField]
     private GameObject m_spinnerRoot;
+    /// <summary>
+    /// Seconds between a request for the spinner and its appearance. A stop within that time means
+    /// it is never shown. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_spinnerShowDelay = 0.0f;
+    /// <summary>
+    /// Seconds the spinner stays up once it has appeared, even if it is stopped earlier. 0 hides it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float m_spinnerMinShowTime = 0.0f;
 
     [SerializeField]
     private HSMProgressEventHook m_exitProgressor;
@@ -28,6 +41,24 @@
     private SpringUIShowHide m_productsSpring;
 
     private FxController m_fx;
+
+    /// <summary>
+    /// What the latest start or stop asked for. The spinner itself may lag behind it.
+    /// </summary>
+    private bool m_spinnerWanted = false;
+    /// <summary>
+    /// Set while the latest start or stop is still waiting to take effect.
+    /// </summary>
+    private bool m_spinnerChangePending = false;
+    /// <summary>
+    /// True between state entry and exit. Only then does StateUpdate run to finish a wait.
+    /// </summary>
+    private bool m_canDelaySpinner = false;
+    /// <summary>
+    /// Real time at which the spinner was asked for and at which it appeared.
+    /// </summary>
+    private float m_spinnerRequestTime = 0.0f;
+    private float m_spinnerShownTime = 0.0f;
 
     /// <summary>
     /// Set once any transaction succeeds and not reset on state entry. LogStoreScreenClosed reports
@@ -98,12 +129,59 @@
 
     void StartStoreSpinner()
     {
-        m_spinnerRoot.SetActive(true);
+        // A repeated start keeps the delay that is already running.
+        if (!m_spinnerWanted)
+        {
+            m_spinnerWanted = true;
+            m_spinnerRequestTime = Time.realtimeSinceStartup;
+        }
+        ApplySpinnerRequest();
     }
 
     void StopStoreSpinner()
     {
-        m_spinnerRoot.SetActive(false);
+        m_spinnerWanted = false;
+        ApplySpinnerRequest();
+    }
+
+    /// <summary>
+    /// Brings the spinner in line with the latest request, or leaves the request pending if its
+    /// wait is not over yet.
+    /// </summary>
+    void ApplySpinnerRequest()
+    {
+        if (m_spinnerRoot.activeSelf == m_spinnerWanted)
+        {
+            // Also reached when a start and a stop cancel each other out during a wait.
+            m_spinnerChangePending = false;
+            return;
+        }
+
+        m_spinnerChangePending = !IsSpinnerWaitOver();
+        if (!m_spinnerChangePending)
+        {
+            if (m_spinnerWanted)
+            {
+                m_spinnerShownTime = Time.realtimeSinceStartup;
+            }
+            m_spinnerRoot.SetActive(m_spinnerWanted);
+        }
+    }
+
+    bool IsSpinnerWaitOver()
+    {
+        if (!m_canDelaySpinner)
+        {
+            return true;
+        }
+
+        // Real time, so that a changed time scale does not stretch the waits.
+        float now = Time.realtimeSinceStartup;
+        if (m_spinnerWanted)
+        {
+            return now - m_spinnerRequestTime >= m_spinnerShowDelay;
+        }
+        return now - m_spinnerShownTime >= m_spinnerMinShowTime;
     }
 
     public void Purchase(string productID)
@@ -123,6 +201,7 @@
         m_fx = FindObjectOfType(typeof(FxController)) as FxController;
 
         Store.Instance.TransactionFinished += OnTransactionFinished;
+        m_canDelaySpinner = true;
 
         m_productsSpring.transform.localPosition = m_productsSpring.HidePosition;
         m_productsSpring.Hide();
@@ -135,6 +214,11 @@
             // The blur amount follows LerpT, running from 0 with the product bar hidden to 1 with
             // it shown.
             m_fx.m_blurAmount = m_productBarSpring.LerpT;
+        }
+
+        if (m_spinnerChangePending)
+        {
+            ApplySpinnerRequest();
         }
 
         if (BackKeyEnums.m_menuState == menuState.STORE)
@@ -154,6 +238,13 @@
         // Matches the subscription in StateEnter, so repeated visits do not stack handlers.
         Store.Instance.TransactionFinished -= OnTransactionFinished;
 
+        // No update follows to finish a wait: a pending stop happens now, a pending start is dropped.
+        m_canDelaySpinner = false;
+        if (m_spinnerChangePending)
+        {
+            StopStoreSpinner();
+        }
+
         return true;
     }
 
